The non-visual picture properties of a drawing only recognise their two children, cNvPicPr and cNvPr, when the spreadsheetDrawing namespace is written with the prefix "xdr". A file that binds that namespace to another prefix, or uses it as the default namespace, is still valid. In such a file both children end up among the unknown nodes, and the typed fields stay empty.

Recognition should depend on the namespace, not on the prefix. Children created afterwards under such an element should also follow the prefix the element itself was read with, unless the caller names the tag explicitly.

Both parsing paths of CT_nvPicPr route children through a switch on the full qualified name. The DOM path switches on nd.sName and the reader path on reader.Name. Only the literal strings "xdr:cNvPicPr" and "xdr:cNvPr" reach the typed fields. Everything else goes to AppendDefaultNodeList or AppendDefaultNodeListXml. The existing comment already says so: a child with another prefix goes to the default list instead of a field.

In XML the prefix is only a local alias for a namespace URI. A producer may bind the spreadsheetDrawing namespace to "sd" and write sd:cNvPr, or declare it as the default namespace and write a bare cNvPr. Both are the same element as xdr:cNvPr. For such input the object model looks as if the picture has no non-visual properties. The raw node is kept in the default list, so the data is not lost. But any code that reads cNvPr.name or cNvPicPr.picLocks gets null.

The class header already names the schema, so I want recognition to depend on namespace URI plus local name. Both sources expose these through the standard library. An XmlReader on an element has LocalName and NamespaceURI. The DOM wrapper carries the underlying node in nd.node, and XmlNode has the same two properties. GetElementData already casts node.node to XmlElement, so it is very probably an XmlNode. I still reach it with an "as XmlNode" conversion and fall back to nd.sName if that gives null. That keeps the code safe if the wrapper ever holds something else.

One option is to rewrite the switch itself to test local name and namespace in each case. I prefer a small static helper instead, ResolveChildName. It maps a child to the canonical "xdr:"-prefixed key when its namespace is the spreadsheetDrawing one and its local name is one of the two known children. In every other case it returns the original qualified name. Both switches then keep their existing case labels and their default branch untouched, and the rule lives in one place for the DOM and the reader path.

Backward compatibility matters most here. The helper leaves the name unchanged whenever the namespace does not match. So a document that writes xdr:cNvPr without any namespace declaration still matches exactly as today. So does a reader created with namespace support switched off, where NamespaceURI is empty. An element like foo:cNvPr in an unrelated namespace also keeps its own name and still lands in the default list. The only behavioural difference is for children that are really in the spreadsheetDrawing namespace under another prefix, and those are the case being fixed.

Take a child sd:cNvPr with id "2" and name "Picture 1", where sd is bound to the spreadsheetDrawing URI. Today nd.sName is "sd:cNvPr", the switch falls to default, and cNvPr stays null. With the helper, LocalName is "cNvPr" and the namespace matches, so the key becomes "xdr:cNvPr". GET_ELEMNTDATA_MACRO_CHILD_NODE then fills this.cNvPr. A default-namespace child written as plain cNvPicPr behaves the same way and fills cNvPicPr. A child xdr:cNvPr in the ordinary layout resolves to "xdr:cNvPr" just as before.

The second half concerns creation. CreateCNvPr and CreateCNvPicPr pass tagName straight to SetParent. A caller that extends a picture read with the "sd" prefix has to know that prefix to produce consistent output, and nothing in this class reports it. I want to record the prefix of the element itself while parsing, but only when it belongs to the spreadsheetDrawing namespace.

For that I add a private childPrefix field initialised to "xdr". LearnChildPrefix sets it from the element's Prefix and NamespaceURI. A small ChildTagName method turns a null tagName into prefix plus local name. When the prefix is empty, which means the namespace is the default one, it returns the bare local name. An explicit tagName is always used unchanged. CT_pic passes "xdr:cNvPr" and "xdr:cNvPicPr" explicitly, so it keeps getting exactly those tags.

The prefix learning runs at the very start of each GetElementData, right after SetOriginalNodeName. In the reader path that is important. The reader is still positioned on the element there, before the attribute loop calls MoveToAttribute, so reader.Prefix and reader.NamespaceURI describe the element and not an attribute.

In the DOM path I read the prefix from node.node, using the same "as XmlNode" conversion as for the children. If the element's namespace is something other than spreadsheetDrawing, the field keeps its previous value. For a freshly constructed object that value is "xdr".

Edge cases follow from that rule. Consider an element read as nvPicPr with no prefix in the spreadsheetDrawing default namespace. Its childPrefix becomes the empty string. CreateCNvPr(null, v) then names the child "cNvPr", which is the right spelling in that document.

The same element read as sd:nvPicPr gives "sd:cNvPr". An element created with new CT_nvPicPr() and never parsed gives "xdr:cNvPr". The picLocks child created inside CreateCNvPicPr belongs to the "a:" DrawingML namespace, not this one, so it keeps its explicit "a:picLocks" name.

Dispose does not need to clear the prefix because it is a plain string. The default-list order and the handling of attributes are not affected. The early return on a failed attribute read also stays as it is.

Several comments become false and have to be mended. The file header says nothing about prefixes and needs a sentence on namespace matching and null tag names. The field comment on cNvPicPr speaks of "an xdr:cNvPicPr child". The comment above the DOM switch states outright that another prefix goes to the default list.

A test should cover several documents. It should parse one with the spreadsheetDrawing namespace bound to a non-"xdr" prefix through both the DOM constructor and the XmlReader constructor, and assert that cNvPr and cNvPicPr are non-null. It should do the same for the default-namespace form. It should also parse a foreign-namespace element with local name cNvPr and check that it still lands in the default list. Finally it should assert that CreateCNvPr(null, …) on an "sd"-read element produces a child named "sd:cNvPr", while an explicit "xdr:cNvPr" argument is honoured unchanged.

@@ -4,6 +4,10 @@
  * and unknown children are not dropped: LearnAttribute and the default node list keep them. Each
  * Create method builds a fresh child under this node with default values, marks this node
  * modified, and returns the child for the caller to store in the matching field.
+ * Children are recognised by namespace and local name, so cNvPicPr and cNvPr in the
+ * spreadsheetDrawing namespace are read into their fields whatever prefix the document binds to
+ * that namespace. A Create method given a null tag name names the child with the prefix this
+ * element was read with ("xdr" when it was not read from a document).
  */
 using System.Xml;
 
@@ -15,11 +19,23 @@
     class CT_nvPicPr:XlsxBase
     {
         /// <summary>
-        /// Set while parsing an xdr:cNvPicPr child, or by a caller that stores the result of
-        /// CreateCNvPicPr; it stays null otherwise.
+        /// Set while parsing a cNvPicPr child in the spreadsheetDrawing namespace (under any
+        /// prefix), or by a caller that stores the result of CreateCNvPicPr; it stays null otherwise.
         /// </summary>
         internal CT_cNvPicPr cNvPicPr;
         internal CT_cNvPr cNvPr;
+
+        /// <summary>
+        /// Namespace URI of the spreadsheet drawing children handled by this class.
+        /// </summary>
+        internal const string SpreadsheetDrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing";
+
+        /// <summary>
+        /// Prefix this element was read with when it belongs to the spreadsheetDrawing namespace.
+        /// An empty string means the namespace is the default one. Create methods use it when they
+        /// are given a null tag name.
+        /// </summary>
+        private string childPrefix = "xdr";
 
         /*
          * constructor
@@ -73,6 +89,8 @@
         internal override bool GetElementData(XlsxNode node)
         {
             SetOriginalNodeName(node);
+            System.Xml.XmlNode xe = node.node as System.Xml.XmlNode;
+            if (xe != null) LearnChildPrefix(xe.Prefix, xe.NamespaceURI);
             var im = new XlsxAttributeNodeMap(node.node);
             int length = im.length;
             int si;
@@ -98,9 +116,12 @@
 
                 XlsxNode nd = nl.currentItem;
 
-                // Matching uses the full prefixed name, so a child with another prefix goes to the
-                // default list instead of a field.
-                switch (nd.sName)
+                // Matching uses namespace and local name: a child in the spreadsheetDrawing
+                // namespace reaches its field under any prefix, while a child in another namespace
+                // keeps its own name and goes to the default list.
+                System.Xml.XmlNode xc = nd.node as System.Xml.XmlNode;
+                string childName = (xc == null) ? nd.sName : ResolveChildName(nd.sName, xc.LocalName, xc.NamespaceURI);
+                switch (childName)
                 {
                     case "xdr:cNvPicPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPicPr>(ref this.cNvPicPr, nd); break;
                     case "xdr:cNvPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPr>(ref this.cNvPr, nd); break;
@@ -119,6 +140,8 @@
         internal override bool GetElementData(System.Xml.XmlReader reader)
         {
             SetOriginalNodeName(reader);
+            // The reader is still on the element here, before it moves to the attributes.
+            LearnChildPrefix(reader.Prefix, reader.NamespaceURI);
             
             if (reader.HasAttributes)
             {
@@ -143,7 +166,7 @@
 
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (reader.Name)
+                    switch (ResolveChildName(reader.Name, reader.LocalName, reader.NamespaceURI))
                     {
                         case "xdr:cNvPicPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPicPr>(ref this.cNvPicPr, reader); break;
                         case "xdr:cNvPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPr>(ref this.cNvPr, reader); break;
@@ -168,7 +191,7 @@
             node.name = new XlsxBaseAttr();
             node.descr = new XlsxBaseAttr();
 
-            node.SetParent(this, tagName);            
+            node.SetParent(this, ChildTagName(tagName, "cNvPr"));
             AppendDefaultNodeList(null, node);
 
             // A new entry gets id "0" and an empty name and description. Each attribute object is
@@ -194,7 +217,7 @@
         {
             CT_cNvPicPr node = new CT_cNvPicPr();
 
-            node.SetParent(this, tagName);
+            node.SetParent(this, ChildTagName(tagName, "cNvPicPr"));
             AppendDefaultNodeList(null, node);
 
             // The picture-lock child is stored on the new node directly, while the node itself is
@@ -206,6 +229,54 @@
 
         }
 
+        /* 
+         * _ResolveChildName()
+         * 
+         * 子要素名をxdr接頭辞付きの名前に揃える。
+         * 
+         */
+        private static string ResolveChildName(string name, string localName, string namespaceURI)
+        {
+            // Only children in the spreadsheetDrawing namespace are mapped. Anything else keeps its
+            // own qualified name, so a document without namespace declarations still matches by
+            // the literal "xdr:" name as before.
+            if (namespaceURI != SpreadsheetDrawingNamespace) return name;
+            switch (localName)
+            {
+                case "cNvPicPr": return "xdr:cNvPicPr";
+                case "cNvPr": return "xdr:cNvPr";
+                default: return name;
+            }
+        }
+
+        /* 
+         * _LearnChildPrefix()
+         * 
+         * 要素の接頭辞を記録する。
+         * 
+         */
+        private void LearnChildPrefix(string prefix, string namespaceURI)
+        {
+            // A prefix bound to another namespace says nothing about how children should be
+            // named, so the previous value is kept.
+            if (namespaceURI != SpreadsheetDrawingNamespace) return;
+            childPrefix = prefix ?? "";
+        }
+
+        /* 
+         * _ChildTagName()
+         * 
+         * 作成する子要素のタグ名を決める。
+         * 
+         */
+        private string ChildTagName(string tagName, string localName)
+        {
+            // An explicit tag name is always used as given.
+            if (tagName != null) return tagName;
+            if (string.IsNullOrEmpty(childPrefix)) return localName;
+            return childPrefix + ":" + localName;
+        }
+
     }
 
 }
